The combined minimum and maximum values of the Oracle TIMESTAMP options ignore the column's scale. The fraction limit follows the scale, yet packing and splitting always treat the fraction as milliseconds. On a two-digit column, a maximum ending in .456 stores 456, and a stored fraction of 99 reads back as .099. Wanted: fractions count in the column's own units in both directions, with digits beyond the scale dropped. When options are assigned to a column of another scale, the existing fraction window should keep its position within the second. Three-digit columns must behave as today, and out-of-scale fractions already saved must stay readable.

The fraction window has two ideas of its own unit. The Scale setter clamps the scale to three digits and derives MaxAllowedFraction from the result through MathHelper.GetMaxDecimal, which for a scale of 2 probably gives 99, the largest two-digit number. A limit of that shape only makes sense if the fraction counts units of the column's last digit: hundredths at scale 2, tenths at scale 1.

The packed IMinMaxValueOptions members disagree. The MinValue and MaxValue getters cast the fraction to int and hand it to the DateTime constructor as milliseconds. The setters copy dt.Millisecond straight into MinFraction or MaxFraction. Neither direction looks at Scale. At scale 3 the two views coincide, because a unit is one millisecond, and that explains how the mismatch can sit there unnoticed.

Take scale 2 and set MaxValue to a moment at 10:20:30.456. Today MaxFraction becomes 456, far above a ceiling of 99, so a range check against MaxAllowedFraction would refuse a value that the options produced themselves. With the conversion, 456 milliseconds is divided by 10, the number of milliseconds in one hundredth, and MaxFraction becomes 45. Reading MaxValue back then gives 10:20:30.450, the nearest lower moment that a two-digit column can hold.

The other direction is just as wrong. With scale 2 and MaxFraction at 99, the getter today passes 99 as milliseconds and returns .099. A window meant to cover almost the whole second covers about a tenth of it. Under the new lines 99 is multiplied by 10 and the getter returns .990. At scale 3 the multiplier is 1, so 456 packs as 456 and splits as 456, exactly as it does now.

I could instead leave the unit as milliseconds everywhere and raise the ceiling to 999 for every scale. That would make MaxAllowedFraction ignore the column, which contradicts the comment in the Scale setter saying that the fraction limits track the column. It would also change a public limit that an editor probably shows to users. Converting at the boundary, where DateTime demands milliseconds, keeps the limit and corrects the two places that misread it.

Digits beyond the scale have to go somewhere, and I truncate on both ends. Rounding the minimum up looks tempting, since truncating .456 to .45 puts the start slightly before the requested moment. But a window whose minimum and maximum are both .456 would then become 46 and 45, with the start after the end. Rounding .999 up would also carry into the next second, and possibly the next day. Truncation keeps the order of the two ends and never leaves the second.

Once the unit depends on the scale, changing the scale changes what a stored fraction means. Assign currently updates Scale and leaves both fractions alone. If the options move from a three-digit column to a two-digit one with MaxFraction at 999, that 999 no longer fits. If they move the other way with 99, the same number would shrink from .990 to .099. Assign therefore has to restate the window: 999 becomes 99 on narrowing, and 99 becomes 990 on widening.

I considered doing that conversion inside the Scale setter, where it would catch every change of scale. The setter is the wrong place because the options are serialized to XML. MinFraction and MaxFraction are declared before Scale, so a loader would normally restore them first and then set Scale. A conversion at that moment would treat correctly saved values as if they belonged to the previous scale: 0.45 second saved as 45 at scale 2 would be multiplied again. Assign is the point where a new column really arrives, so the conversion belongs there, and the setter gets a comment saying why it stays out of it.

Assign reads the previous scale before it calls the base method, in case the base assignment touches the scale as well. When old and new scale are equal, the conversion returns the fraction untouched, so repeated assignment to the same column does not erode anything. Moving to a column without a scale gives scale 0, where a second has one unit, and any valid fraction becomes 0. That fits a column with no fractional digits.

Saved settings need care. The present setter can leave 456 in a two-digit column, and such settings may already exist. Multiplying 456 by 10 would give 4560 milliseconds, and the DateTime constructor would throw where it returns .456 today. So a fraction outside the range of its scale is still handed over as plain milliseconds, and Assign leaves it alone too. An invalid 1500 at scale 3 therefore still fails in the constructor just as before; I do not want to hide it behind a silent cap.

One ambiguity cannot be resolved. A saved 45 at scale 2 might have come from a split value of .045, and it will now read as .450. Nothing in the number tells the two apart, and the ceiling says hundredths, so I accept that reading. The stored elements and their names stay as they are, and only the interpretation while packing and splitting changes.

The time zone variant, OracleTimestampTZGeneratorOptions, derives from this class, calls the base Assign and also lists IMinMaxValueOptions itself. It will receive the restated fractions when the scale changes. It probably has its own packing of minimum and maximum values, and if so, that code still has to be checked for the same millisecond assumption. How the generator classes consume the fractions deserves the same check. I keep the new helpers private, so the derived class gains no new surface to depend on.

The arithmetic is small enough to keep in integers. The scale never exceeds 3 after the setter's clamp, so the number of units per second is at most 1000 and the milliseconds per unit are always a whole number of at least 1. There is no floating point and no division by zero. The fraction is a decimal, and any part of a unit is dropped before multiplying, which matches the present cast to int.

Tests should pin the round trip per scale: .456 gives 4 at scale 1, 45 at scale 2, 456 at scale 3 and 0 at scale 0, and packing returns .400, .450, .456 and .000. They should cover Assign from scale 3 to 2 with 999, from 2 to 3 with 99, and with an unchanged scale. One case should hold 456 at scale 2 and confirm that MaxValue still yields .456. Another should restore options with the fractions set before Scale and confirm that the numbers stay as saved.

@@ -2,8 +2,10 @@
  * Holds the settings for generating Oracle TIMESTAMP values as three windows: a date window, a
  * time-of-day window at whole-second precision, and a fractional-second window whose ceiling
  * follows the column scale. The constructor fills in defaults, and Assign takes the scale from the
- * column. The IMinMaxValueOptions members pack the parts into one DateTime, or split one DateTime
- * back into them. GetValidateSummaries runs the base checks first. Only if those pass does it
+ * column and restates the fraction window in the units of the new scale. The IMinMaxValueOptions
+ * members pack the parts into one DateTime, or split one DateTime back into them, converting
+ * between fraction units and milliseconds on the way.
+ * GetValidateSummaries runs the base checks first. Only if those pass does it
  * check the order and bounds of the parts, from date down to fraction.
  */
 using System;
@@ -32,6 +34,11 @@
         private static readonly DateTime maxAllowedDateTime = new DateTime(9999, 12, 31);
         private static readonly DateTime defaultMinValueDateTime = new DateTime(1970, 1, 1);
 
+        /// <summary>
+        /// DateTime takes its sub-second part in milliseconds, whatever the scale of the column is.
+        /// </summary>
+        private const int millisecondsPerSecond = 1000;
+
         public OracleTimestampGeneratorOptions()
             : this(null, null) {
         }
@@ -119,8 +126,17 @@
 
         public TimePrecision TimePrecision => TimePrecision.Second;
 
+        /// <summary>
+        /// Lower end of the fraction window, counted in units of the last digit that Scale allows.
+        /// At scale 2 a value of 45 means 0.45 of a second, at scale 3 it means 0.045.
+        /// </summary>
         public decimal MinFraction { get; set; }
+
+        /// <summary>
+        /// Upper end of the fraction window, in the same units as MinFraction.
+        /// </summary>
         public decimal MaxFraction { get; set; }
+
         public decimal MinAllowedFraction => decimal.Zero;
         public decimal MaxAllowedFraction { get; set; }
         public decimal DefaultMinFraction => this.MinAllowedFraction;
@@ -133,6 +149,9 @@
                 // Scales above the cap are clamped: 6 becomes 3, while 2 stays 2.
                 // MaxAllowedFraction is recomputed from the stored scale on every set, so the
                 // fraction limits track the column.
+                // MinFraction and MaxFraction are deliberately not converted here. XML loading can
+                // restore them before Scale, and they are then already in units of the saved scale.
+                // Assign converts them when the options move to another column.
                 this.scale = value <= this.fractionLengthMaxAllowed ? value : this.fractionLengthMaxAllowed;
                 this.MaxAllowedFraction = MathHelper.GetMaxDecimal(this.scale, 0);
             }
@@ -157,28 +176,31 @@
         }
 
         object IMinMaxValueOptions.MinValue {
-            // Builds one DateTime from the date, the whole-second time, and the fraction truncated
-            // to int and used as milliseconds. MinFraction must therefore lie within 0 to 999 for
-            // the DateTime constructor to accept it.
-            get { return new DateTime(this.MinDate.Year, this.MinDate.Month, this.MinDate.Day, this.MinTime.Hours, this.MinTime.Minutes, this.MinTime.Seconds, (int)this.MinFraction); }
+            // Builds one DateTime from the date, the whole-second time, and the fraction converted
+            // from units of the current scale to milliseconds. At scale 2 a MinFraction of 45
+            // becomes 450 milliseconds.
+            get { return new DateTime(this.MinDate.Year, this.MinDate.Month, this.MinDate.Day, this.MinTime.Hours, this.MinTime.Minutes, this.MinTime.Seconds, this.FractionToMilliseconds(this.MinFraction)); }
             set {
                 // Splits the value into its parts. A value with time 10:20:30.456 gives its
-                // midnight date, a MinTime built from 10:20:30 via SetMilliseconds(0), and
-                // MinFraction 456.
+                // midnight date, a MinTime built from 10:20:30 via SetMilliseconds(0), and a
+                // MinFraction in units of the current scale: 456 at scale 3, 45 at scale 2 and
+                // 0 at scale 0.
                 var dt = Convert.ToDateTime(value);
                 this.MinDate = dt.Date;
                 this.MinTime = dt.TimeOfDay.SetMilliseconds(0);
-                this.MinFraction = (decimal)(dt.Millisecond);
+                this.MinFraction = this.MillisecondsToFraction(dt.Millisecond);
             }
         }
 
         object IMinMaxValueOptions.MaxValue {
-            get { return new DateTime(this.MaxDate.Year, this.MaxDate.Month, this.MaxDate.Day, this.MaxTime.Hours, this.MaxTime.Minutes, this.MaxTime.Seconds, (int)this.MaxFraction); }
+            get { return new DateTime(this.MaxDate.Year, this.MaxDate.Month, this.MaxDate.Day, this.MaxTime.Hours, this.MaxTime.Minutes, this.MaxTime.Seconds, this.FractionToMilliseconds(this.MaxFraction)); }
             set {
+                // The fraction is truncated to the scale, as it is for MinValue. Equal values
+                // therefore stay equal, and the maximum cannot slip below the minimum.
                 var dt = Convert.ToDateTime(value);
                 this.MaxDate = dt.Date;
                 this.MaxTime = dt.TimeOfDay.SetMilliseconds(0);
-                this.MaxFraction = (decimal)(dt.Millisecond);
+                this.MaxFraction = this.MillisecondsToFraction(dt.Millisecond);
             }
         }
 
@@ -187,11 +209,68 @@
 
         /// <summary>
         /// Base assignment runs first. The column's scale, or 0 when it has none, then resets Scale
-        /// and with it MaxAllowedFraction.
+        /// and with it MaxAllowedFraction. The fraction window is restated in units of the new
+        /// scale, so it keeps its position within the second.
         /// </summary>
         public override void Assign(DgColumn column, DgSettings settings) {
+            var previousScale = this.Scale;
             base.Assign(column, settings);
             this.Scale = column.DataType.Scale.GetValueOrDefault();
+            this.MinFraction = ConvertFraction(this.MinFraction, previousScale, this.Scale);
+            this.MaxFraction = ConvertFraction(this.MaxFraction, previousScale, this.Scale);
+        }
+
+        /// <summary>
+        /// Number of fraction units in one second: 1 at scale 0, 100 at scale 2, 1000 at scale 3.
+        /// </summary>
+        private static int GetFractionUnitsPerSecond(int scale) {
+            var units = 1;
+            for(var i = 0; i < scale; i++) {
+                units *= 10;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Tells whether the fraction stays below one whole second in units of the given scale.
+        /// </summary>
+        private static bool IsFractionInScale(decimal fraction, int scale) {
+            return fraction >= decimal.Zero && fraction < GetFractionUnitsPerSecond(scale);
+        }
+
+        /// <summary>
+        /// Restates a fraction of one scale in units of another: 999 at scale 3 becomes 99 at
+        /// scale 2, and 99 at scale 2 becomes 990 at scale 3. A fraction that does not fit its own
+        /// scale has no position within the second and is returned as it is.
+        /// </summary>
+        private static decimal ConvertFraction(decimal fraction, int fromScale, int toScale) {
+            if(fromScale == toScale || !IsFractionInScale(fraction, fromScale)) {
+                return fraction;
+            }
+
+            var units = decimal.Truncate(fraction);
+            return decimal.Truncate(units * GetFractionUnitsPerSecond(toScale) / GetFractionUnitsPerSecond(fromScale));
+        }
+
+        /// <summary>
+        /// Converts a fraction in units of the current scale to milliseconds.
+        /// </summary>
+        private int FractionToMilliseconds(decimal fraction) {
+            // Saved settings can hold plain milliseconds that exceed the scale, such as 456 at
+            // scale 2. They are still passed on as milliseconds.
+            if(!IsFractionInScale(fraction, this.Scale)) {
+                return (int)fraction;
+            }
+
+            return (int)fraction * (millisecondsPerSecond / GetFractionUnitsPerSecond(this.Scale));
+        }
+
+        /// <summary>
+        /// Converts milliseconds to units of the current scale and drops the digits beyond it.
+        /// The scale never exceeds 3, so one unit is always a whole number of milliseconds.
+        /// </summary>
+        private decimal MillisecondsToFraction(int milliseconds) {
+            return milliseconds / (millisecondsPerSecond / GetFractionUnitsPerSecond(this.Scale));
         }
 
         protected override List<ValidationSummary> GetValidateSummaries() {
